ShowDialog and ShowDocumentProperties each carry their own copy of the code that fills a NativePrintDialog from the stored printer, ticket and page range, and their own copy of the code that takes the user's choices back. The page limits 1 and 200 are also spelled out several times in each copy. A correction made in one method can easily be missed in the other, and the two dialogs would then drift apart. Each of these rules should exist in one place. Both methods must behave exactly as they do today, including their return values.

The two methods that take an IntPtr handle do the same job around a single differing call. Each builds a NativePrintDialog from mPrintTicket, mPrinterName, mPageRange and mPageRangeSelection, opens it, and copies four values back when the result is 1 or 2. The only real difference is that one calls ShowDialog on the native object and the other calls ShowDocumentProperties. Everything else is repeated word for word.

The repetition matters because these statements encode rules and are more than plumbing. The seeding fixes the page limits and decides how a stored range is fitted to them. The copy-back also clears mPrintQueue, so that the next read of the queue looks it up for the printer the user has just chosen. If someone adjusts the clamping or adds another field to the copy-back in only one method, the print dialog and the properties view start to disagree about the same stored state, and nothing in the code would point that out.

I split the shared part into two private methods, because it happens at two separate moments. CreateNativePrintDialog returns a seeded object before the native call, and CopyChoicesFrom takes the printer name, ticket, range and range selection back after it. Each public method then reads as create, open, copy back if appropriate, and return. The call that differs stays in plain sight in the middle.

One alternative is a single shared method that receives the native call as a delegate. That would also absorb the result check, but it would need a delegate type with the exact return type of the native methods, which the present code leaves to var. It would also hide the one interesting line of each method inside a lambda. With only two callers, I think two small helpers are easier to follow.

For the same reason I leave the check on Dialog in both methods. It is short, and it answers two different questions: 1 or 2 means the choices are kept, while only 1 makes the method return true. Passing the result into CopyChoicesFrom would mix the decision with the copying, and I would have to commit to a parameter type for a value that is currently inferred.

The limits deserve names as well. Within one initializer, 1 is both MinPage and the lower bound given to Math.Max, and 200 is both MaxPage and the upper bound given to Math.Min. These pairs have to agree, so I introduce MinDialogPage and MaxDialogPage and use each of them in both spots. I make them const int, because a constant within range converts implicitly even if the native properties turn out to be unsigned, just as the literals do now.

Take a stored range of 5 to 300. Today both methods compute Math.Max(1, 5) and Math.Min(200, 300), so the native dialog receives 5 to 200. With the shared method the same two expressions are evaluated against the named limits, and the result is again 5 to 200, whichever dialog is opened.

The unset range is less tidy. mPageRange holds 0 for both bounds until something sets it, so Math.Max(1, 0) gives 1 and Math.Min(200, 0) gives 0, and the dialog is seeded with 1 to 0. That looks odd, but PageRangeEnabled is false and the native side probably copes with it. Changing it would alter behaviour, so I keep the same arithmetic. The existing comment says the range is clamped into the span, which is not quite right for this case, so where the comment moves I word it as raising the lower bound and lowering the upper one.

The order of the assignments also stays as it is. The printer name and ticket are taken first, then the queue is cleared, then the range and its selection are stored. A result other than 1 or 2 still leaves every stored field untouched, because CopyChoicesFrom is called only inside the existing condition. The comment in ShowDialog that explains the result values remains accurate, so it stays there, and the reason for clearing the queue is stated briefly inside CopyChoicesFrom too, since that is where the assignment now lives.

No public signature changes, so callers should notice nothing. A test of these paths is awkward, because both methods open a native window. If the native dialog can be replaced in a test, the cases worth pinning down for both methods are a result of 1, which stores the choices and returns true, a result of 2, which stores them and returns false, and a result of 0, which stores nothing and returns false. The seeded range for 5 to 300 and for the unset range should be checked as well.

@@ -38,6 +38,11 @@
         /// Holds 0 for both bounds until PageRange is set or a dialog returns a range.
         /// </summary>
         private PageRange mPageRange;
+
+        // Page limits given to the native dialogs.
+        private const int MinDialogPage = 1;
+        private const int MaxDialogPage = 200;
+
         private PrintQueue DefaultPrintQueue()
         {
             // The default-printing permission is asserted only for this lookup and reverted in
@@ -164,6 +169,22 @@
             return new Size(mPrintableWidth, mPrintableHeight);
         }
 
+        private NativePrintDialog CreateNativePrintDialog()
+        {
+            // The stored range is fitted to the page limits by raising its lower bound to 1 and
+            // lowering its upper bound to 200: a stored 5 to 300 is passed as 5 to 200.
+            return new NativePrintDialog
+                       {
+                           PrintTicket = mPrintTicket,
+                           PrinterName = mPrinterName,
+                           MinPage = MinDialogPage,
+                           MaxPage = MaxDialogPage,
+                           PageRangeEnabled = false,
+                           PageRange = new PageRange(Math.Max(MinDialogPage, mPageRange.PageFrom), Math.Min(MaxDialogPage, mPageRange.PageTo)),
+                           PageRangeSelection = mPageRangeSelection
+                       };
+        }
+
         public bool ShowDialog(Window window)
         {
             // The window's native handle becomes the owner of the native dialog.
@@ -173,18 +194,7 @@
 
         public bool ShowDialog(IntPtr handle)
         {
-            // Pages are limited to 1 through 200 and the stored range is clamped into that span: a
-            // stored 5 to 300 is passed as 5 to 200.
-            var nativePrintDialog = new NativePrintDialog
-                                        {
-                                            PrintTicket = mPrintTicket,
-                                            PrinterName = mPrinterName,
-                                            MinPage = 1,
-                                            MaxPage = 200,
-                                            PageRangeEnabled = false,
-                                            PageRange = new PageRange(Math.Max(1, mPageRange.PageFrom), Math.Min(200, mPageRange.PageTo)),
-                                            PageRangeSelection = mPageRangeSelection
-                                        };
+            var nativePrintDialog = CreateNativePrintDialog();
             var Dialog =
                 nativePrintDialog.ShowDialog(handle);
             // A result of 1 or 2 copies the printer, ticket and range back, and the queue is
@@ -192,12 +202,7 @@
             // name. Only 1 makes the method return true.
             if (Dialog == 1 || Dialog == 2)
             {
-                mPrinterName = nativePrintDialog.PrinterName;
-                mPrintTicket = nativePrintDialog.PrintTicket;
-
-                mPrintQueue = null;
-                mPageRange = nativePrintDialog.PageRange;
-                mPageRangeSelection = nativePrintDialog.PageRangeSelection;
+                CopyChoicesFrom(nativePrintDialog);
             }
             return (Dialog == 1);
         }
@@ -214,26 +219,12 @@
         /// </summary>
         public bool ShowDocumentProperties(IntPtr handle)
         {
-            var nativePrintDialog = new NativePrintDialog
-                                        {
-                                            PrintTicket = mPrintTicket,
-                                            PrinterName = mPrinterName,
-                                            MinPage = 1,
-                                            MaxPage = 200,
-                                            PageRangeEnabled = false,
-                                            PageRange = new PageRange(Math.Max(1, mPageRange.PageFrom), Math.Min(200, mPageRange.PageTo)),
-                                            PageRangeSelection = mPageRangeSelection
-                                        };
+            var nativePrintDialog = CreateNativePrintDialog();
             var Dialog =
                 nativePrintDialog.ShowDocumentProperties(handle);
             if (Dialog == 1 || Dialog == 2)
             {
-                mPrinterName = nativePrintDialog.PrinterName;
-                mPrintTicket = nativePrintDialog.PrintTicket;
-
-                mPrintQueue = null;
-                mPageRange = nativePrintDialog.PageRange;
-                mPageRangeSelection = nativePrintDialog.PageRangeSelection;
+                CopyChoicesFrom(nativePrintDialog);
             }
             return (Dialog == 1);
         }
@@ -294,6 +285,16 @@
             return mPrintTicket;
         }
         
+        private void CopyChoicesFrom(NativePrintDialog nativePrintDialog)
+        {
+            mPrinterName = nativePrintDialog.PrinterName;
+            mPrintTicket = nativePrintDialog.PrintTicket;
+            // The printer may have changed, so the queue has to be looked up again.
+            mPrintQueue = null;
+            mPageRange = nativePrintDialog.PageRange;
+            mPageRangeSelection = nativePrintDialog.PageRangeSelection;
+        }
+
         public PageRange PageRange
         {
             get
